The antenna dropdown can end up disagreeing with the tuner. When a switch is refused, the control has already announced the new antenna and remembers it as current, so picking it again does nothing until something else is chosen. Rows are also recognised only by their text, so if two antennas share a name, picking one can apply the other's modes.

Picking a row should apply that row. After a refused switch the control should show, speak and remember the antenna really in use, and allow an immediate retry. The "set to" announcement should be heard only when it is true.

The handler for a picked antenna works from one piece of information, the text on the button. It searches AntennaList for an entry with that text, compares the text with PrevAntenna to decide whether anything changed, and then asks TvService to set the modes. The text therefore serves both as the identity of the picked row and as the record of what is current, and it is not reliable enough for either job.

The clearer fault is in the order of events around a refused switch. PrevAntenna takes the new label before SetAntennaMode is called, and neither failure branch puts it back. Those branches only move SelectedListItemIndex to the row of the antenna still in use. From then on the control believes it is on an antenna the tuner never accepted.

Take two rows, "Cable" in use with modes 1 and 1, and "Satellite" with modes 2 and 1. The user picks "Satellite" and SetAntennaMode returns false. Under the present code PrevAntenna is now "Satellite", so a second pick of "Satellite" matches it, logs that there is nothing to do and returns without reaching TvService. Picking "Cable", which never stopped being active, counts as a change: the mode is set again and AntennaChanged is raised. Both answers are backwards.

Speech has the same problem. The "set to" phrase plays before the comparison and before the switch, so someone relying on TTS hears that the antenna is set to "Satellite" even when the call then fails. For that user the announcement may be the main evidence of what happened, so it should follow success. Reselecting the current antenna is spoken today, and that statement is true, so it stays.

The second fault is in the lookup. The loop has no break and runs over the whole AntennaList, so with a repeated label the last entry wins. The labels built from installed operator profiles are not checked against the built-in ones. AntennaList also holds entries that never reached the dropdown, because only those with channels or matching the current mode, or the first entry when there are none, are copied to ShownList. A row on screen can thus be resolved to an entry that is not on screen at all.

For example, suppose a built-in entry labelled "X" has modes 2 and 7, and a profile labelled "X" has modes 2 and 60. Picking the built-in row today ends in SetAntennaMode(2, 60, ...), because the profile comes later in the list. With the row as identity, the same pick gives SetAntennaMode(2, 7, ...). If both are shown and one is current, choosing the other is dropped today because the texts are equal; with rows compared, it goes through.

So I want the ShownList row to be the identity. ShownList is kept in dropdown order, which means a row number is enough to reach both the modes and the label. I keep a CurrentRow field, starting at -1, and set it where the initial row is already being selected for the current antenna. A pick equal to CurrentRow is a reselection, and any other pick is a request to switch.

I considered three smaller remedies. Moving the PrevAntenna assignment below the failure returns would fix the blocked retry but leave the wrong text and the premature announcement, and names would still be ambiguous. Adding a break to the loop would merely favour the first duplicate over the last. Making repeated labels distinct would alter what users read. None of these gives the control a dependable notion of which antenna it is on.

Resolving the picked row needs some care. I take SelectedListItemIndex when it lies inside ShownList and its label equals ButtonText, and otherwise the first shown row with that label. The existing handler depends on ButtonText being up to date when the event arrives; SelectedListItemIndex probably is too, but that needs checking on a device. The label test guards against a stale index in the ordinary case of distinct names. With a stale index and duplicate names the control could still misjudge the pick, which is why that check matters.

On refusal, a single routine asks TvService for the modes in use and finds their row. It prefers CurrentRow while that row still matches, since two rows may share the same modes and the user should not be moved between them for no reason. It then restores the remembered label and the button text, and moves the selection. I set CurrentRow and ButtonText before SelectedListItemIndex, so that if assigning the index were to raise the selection event again, the nested call would see a plain reselection and not try the refused switch once more.

The antenna in use may have no row. FindShownIndex currently answers that with the existing selection, which after a pick is probably the refused row, so the caller cannot tell a match from a miss. I let it return -1 instead. The restore routine then puts the last confirmed label back on the button, leaves the selection index alone and keeps CurrentRow at -1, so every later pick is attempted. A null label becomes an empty string before it is assigned. With TTS on, the restored label is spoken after a refusal, so the user hears where they actually are.

The two source branches differ in the third argument to SetAntennaMode and in whether the viewer is launched. I read IsTVSource once, pass it as that argument, and launch only when it is true and CheckTV is false. That leaves one failure path to keep right instead of two copies. The LaunchSelf and PresetTVState calls keep their order and still come after a successful switch and before AntennaChanged.

For the rest of the program the contract holds. BaseView subscribes to AntennaEvent and handles both Terminated and AntennaChanged; the event types and their arguments are untouched, and AntennaChanged still fires only after a successful switch. What differs is when it fires: a retry that succeeds now raises it, and so does a move between two rows with the same name, whereas returning to an antenna that never stopped being active after a refusal no longer does.

Tests should use a TvService stand-in that can refuse. I would refuse "Satellite" once, check that the button text, the selected row and the spoken text all return to "Cable", and then check that a second pick calls SetAntennaMode again. Other cases worth pinning are two rows with the same name and different modes, each applying its own; a refusal while the tuner's modes have no row; a reselection that speaks but sets nothing; and a non-TV source passing false and never launching the viewer.

@@ -3,8 +3,9 @@
  * user picks. InitList builds AntennaList as tuples of antenna mode, service mode and label,
  * appends the installed operator profiles, and disables the control during recording or time
  * shift. InitButton copies into the dropdown and ShownList only the entries that have channels or
- * match the current mode. A selection is matched back to AntennaList by its label, applied through
- * TvService.SetAntennaMode and reported as AntennaChanged. Key handling tracks whether the list is
+ * match the current mode. A selection is resolved to its ShownList row, applied through
+ * TvService.SetAntennaMode and reported as AntennaChanged; if the switch is refused, the control
+ * goes back to the antenna in use. Key handling tracks whether the list is
  * open, so Back either closes the list or raises Terminated, and Return while disabled shows a
  * not-available popup.
  */
@@ -58,10 +59,15 @@
         /// </summary>
         private List<Tuple<int, int, string>> ShownList = new List<Tuple<int, int, string>>();
         /// <summary>
-        /// Label of the antenna last applied or shown on the button; a selection with the same
-        /// label does nothing.
+        /// Label of the antenna last known to be in use. It goes back on the button when a switch
+        /// is refused.
         /// </summary>
         private string PrevAntenna;
+        /// <summary>
+        /// ShownList row of the antenna in use; picking it again does nothing. -1 means that no row
+        /// is known to be in use, so any pick is applied.
+        /// </summary>
+        private int CurrentRow = -1;
         /// <summary>
         /// Row last spoken by Up or Down. -1 means none, and Back resets it so that the next move
         /// is spoken again.
@@ -199,8 +205,8 @@
                         OperatorProfile.OperatorProfileData data = item;
                         string lab = data.name.Trim('\0'); // ignore null chars
                         // Each character keeps only its high byte, so a char of 0x4100 becomes
-                        // 0x0041. The resulting string is the label that OnSelectedAntenna later
-                        // matches against.
+                        // 0x0041. The resulting string is the label of the row. It may repeat a
+                        // built-in label, so a label alone does not identify an entry.
                         char[] chars = lab.ToCharArray();
                         for (int i = 0; i < chars.Length; i++)
                             chars[i] >>= ONE_BYTE;
@@ -260,6 +266,7 @@
 
                     // size is this row's index. For example, if two earlier entries were added,
                     // the current one becomes row 2.
+                    CurrentRow = size;
                     SelectedListItemIndex = size;
                     ButtonText = AntennaList[i].Item3;
                 }
@@ -316,73 +323,54 @@
         }
 
         /// <summary>
-        /// Uses ButtonText as the chosen label and looks it up in AntennaList to get the modes to
-        /// apply.
+        /// Applies the modes of the picked row. A refused switch puts the control back on the
+        /// antenna in use, and only a successful one is announced and raises AntennaChanged.
         /// </summary>
         private void OnSelectedAntenna(object source, ItemSelectedEventArgs e)
         {
             TvService tvService = TvService.Instance;
-
-            Tuple<int, int, string> data = null;
 
             /* Select Antenna */
             Service.Logger.Debug("Antenna: " + ButtonText);
 
-            // The loop has no break, so when several entries share a label the last one in
-            // AntennaList is used, including an operator profile that repeats a built-in label.
-            for (int i = 0; i < AntennaList.Count; i++)
-            {
-                if (ButtonText == AntennaList[i].Item3)
-                    data = AntennaList[i];
-            }
-
-            if (data == null)
+            int row = FindPickedRow();
+
+            if (row < 0)
             {
                 Service.Logger.Error("Can't find Antenna type: " + ButtonText);
                 return;
             }
 
-            // The announcement is made before the same-label check, so reselecting the current
-            // antenna is still spoken.
-            if (Data.ConfigData.TTS)
-                Service.TtsService.Instance.Play(string.Format(TextResourcesShortcut.Resources.TV_SID_SHORTCUT_MIX_SET_TO, ButtonText));
-
-            // Reselecting the current label returns without calling TvService or raising
-            // AntennaChanged.
-            if (ButtonText == PrevAntenna)
-            {
+            // Reselecting the current row is still spoken, but returns without calling TvService
+            // or raising AntennaChanged.
+            if (row == CurrentRow)
+            {
+                AnnounceAntenna();
                 Service.Logger.Debug("Select previous one, do nothing");
                 return;
             }
 
-            PrevAntenna = ButtonText;
-
-            // On a TV source the mode is set with true, and if AppService.CheckTV is false the app
-            // launches itself and presets the channel model. Other sources pass false and launch
-            // nothing.
-            if (Service.SourceService.Instance.IsTVSource())
-            {
-                if (!tvService.SetAntennaMode(data.Item1, data.Item2, true))
-                {
-                    // On failure the selection is reset to the list row of the antenna now in use.
-                    SelectedListItemIndex = FindShownIndex(tvService.GetAntennaMode(), tvService.GetServiceMode());
-                    return;
-                }
-
-                if (!AppService.CheckTV())
-                {
-                    Service.Logger.Debug("Raise the TV viewer");
-                    AppService.LaunchSelf();
-                    Model.ChannelDataModel.PresetTVState();
-                }
-            }
-            else
-            {
-                if (!tvService.SetAntennaMode(data.Item1, data.Item2, false))
-                {
-                    SelectedListItemIndex = FindShownIndex(tvService.GetAntennaMode(), tvService.GetServiceMode());
-                    return;
-                }
+            // The mode is set with true on a TV source and with false on any other.
+            bool isTVSource = Service.SourceService.Instance.IsTVSource();
+
+            if (!tvService.SetAntennaMode(ShownList[row].Item1, ShownList[row].Item2, isTVSource))
+            {
+                Service.Logger.Error("Can't switch to Antenna: " + ButtonText);
+                RestoreAntennaInUse();
+                return;
+            }
+
+            CurrentRow = row;
+            PrevAntenna = ShownList[row].Item3;
+            AnnounceAntenna();
+
+            // On a TV source, if AppService.CheckTV is false the app launches itself and presets
+            // the channel model. Other sources launch nothing.
+            if (isTVSource && !AppService.CheckTV())
+            {
+                Service.Logger.Debug("Raise the TV viewer");
+                AppService.LaunchSelf();
+                Model.ChannelDataModel.PresetTVState();
             }
 
             // Reached only after SetAntennaMode has succeeded.
@@ -391,18 +379,70 @@
         }
 
         /// <summary>
-        /// Returns the ShownList row whose modes match, which is the same row in the dropdown. With
-        /// no match it returns the current SelectedListItemIndex, which leaves the selection
-        /// unchanged.
+        /// Returns the ShownList row whose modes match, which is the same row in the dropdown, or
+        /// -1 with no match. Rows can share modes, so CurrentRow is preferred while it matches.
         /// </summary>
         private int FindShownIndex(int antennaMode, int serviceMode)
         {
+            if (CurrentRow >= 0
+                && ShownList[CurrentRow].Item1 == antennaMode
+                && ShownList[CurrentRow].Item2 == serviceMode)
+                return CurrentRow;
+
             for (int i = 0; i < ShownList.Count; i++)
             {
                 if (ShownList[i].Item1 == antennaMode && ShownList[i].Item2 == serviceMode)
                     return i;
             }
-            return SelectedListItemIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the ShownList row the user picked, or -1 if no row has the button's label. The
+        /// selected index decides between rows with the same label; if it does not fit the label,
+        /// the first row with that label is used.
+        /// </summary>
+        private int FindPickedRow()
+        {
+            int row = SelectedListItemIndex;
+
+            if (row >= 0 && row < ShownList.Count && ShownList[row].Item3 == ButtonText)
+                return row;
+
+            for (int i = 0; i < ShownList.Count; i++)
+            {
+                if (ShownList[i].Item3 == ButtonText)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the control back on the antenna in use after a refused switch. If that antenna has
+        /// no row, only the previous label is restored and any later pick is applied.
+        /// </summary>
+        private void RestoreAntennaInUse()
+        {
+            TvService tvService = TvService.Instance;
+
+            CurrentRow = FindShownIndex(tvService.GetAntennaMode(), tvService.GetServiceMode());
+            if (CurrentRow >= 0)
+                PrevAntenna = ShownList[CurrentRow].Item3;
+
+            // The label is set before the index, so that a selection event raised by the index
+            // would see the current row and not the refused one.
+            ButtonText = PrevAntenna ?? string.Empty;
+            if (CurrentRow >= 0)
+                SelectedListItemIndex = CurrentRow;
+
+            if (Data.ConfigData.TTS)
+                Service.TtsService.Instance.Play(ButtonText);
+        }
+
+        private void AnnounceAntenna()
+        {
+            if (Data.ConfigData.TTS)
+                Service.TtsService.Instance.Play(string.Format(TextResourcesShortcut.Resources.TV_SID_SHORTCUT_MIX_SET_TO, ButtonText));
         }
 
         /// <summary>
